When a player action fails, the game only plays the shared error sound. A grenade press with none left, a special ammo press with no rounds, a knife press with no charges and a knife press before the last dash has cleared all sound the same, so it is hard to tell which rule stopped the action. Setup mistakes are just as unclear: a missing PlayerController or achievement manager, or sprite arrays that are too short for the charge and grenade counts, show up later as a bare exception with no hint of the cause. A dash that starts at a speed other than 12 silently loses its boost.

I want clear console messages for the setup problems and for the skipped boost. I also want an inspector switch that turns on routine messages for throws, knife presses, recharges and death. Gameplay must stay exactly as it is.

All player input for the knife, grenade and special ammo buttons goes through one Update loop. Every refusal ends in the same `source.Play()`. In the knife branch that one call covers two different reasons: `canKnife` is still false because the previous dash has not finished its 0.1 s cooldown, or `knifePoints` has reached zero. When a dash feels unresponsive, nothing tells you which of the two happened. The grenade and special ammo branches have the same problem on a smaller scale.

Start has the other half of the weakness. It calls `GetComponent<PlayerController>()` and then `GameObject.Find("Achievement Manager(Clone)").GetComponent<AchievementManager>()` in a chain. If the object is missing, the result is a NullReferenceException on that line and nothing names the object that was not found. A missing controller fails three lines later inside `SetIdleAnimation`, which is just as unhelpful. Start also indexes `sButtons` by fixed positions up to 2 and `gButttons` by `controller.grenades`. The knife code indexes `buttons` by the charge count, which can be 2. Comments already say `buttons` and `gButttons` need enough entries, but nothing checks it. The scene setup builds `gButttons` from a range call with 0 and 4, which probably gives four sprites. A saved count of four grenades would then throw IndexOutOfRange with no explanation.

A quieter oddity sits in the dash start. The boost to 100 and the muzzle sound only happen when `speed == 12`. `speed` is a hidden public int that this class sets to 12 only at the end of a dash. If nothing else sets it first, the first dash probably starts at 0, gets no boost, and plays no sound. The coroutine chain then still drops speed to 85, 60 and 12, so the dash runs at those speeds without the usual start. That is worth a warning, because it is either a setup bug or an intended rule that nobody can see at runtime.

I do not want to change any behaviour. Failures in Start should still fail where they fail today. I only want a message before the exception. So I split the Find call into a local `achObject`, log an error if it is null, and then call `GetComponent` on it exactly as before. The NullReferenceException still happens, but the console now holds a readable cause just above it. The controller check works the same way: log an error if it is null, and let `SetIdleAnimation` fail as it does now. I considered returning early or disabling the component, but that would leave a half-initialised player in the scene and change what callers see. That is not my call here.

The sprite array checks go right after the state flags are set and before the first indexing. Each check guards against a null array with `||` before reading `Length`, so the check itself cannot throw. The thresholds come straight from the indexing: `buttons` needs at least 3 entries, `sButtons` needs at least 3, and `gButttons` needs more than `controller.grenades` entries. These are warnings, not errors, because the game can still run when, for example, the grenade count happens to be low. The indexing right after the checks is unchanged, so a truly short array still throws as before.

The refusal and routine messages are a different matter. Grenade throws, knife presses and recharges happen all the time, and always logging them would flood the console on a device build. I add a public bool under a "Diagnostics" header and a small private helper that logs only when it is set. The field defaults to false, so the existing scene setup that builds the component in code gets no new output. The helper prefixes each message with the class and the object name and passes `this` as context, so clicking the message selects the player.

The `Debug.LogError` and `Debug.LogWarning` calls ignore the switch. They cover configuration mistakes and the skipped dash boost, which someone should see even when nobody has turned anything on. Splitting by severity like this matches how Unity's console filters already work.

In the knife branch, the refusal message uses `canKnife` to pick its text. The condition is `canKnife && knifePoints > 0`, so when the else runs with `canKnife` true, the cause must be zero charges. When `canKnife` is false, the earlier dash is still the blocker, whatever the charge count. A successful press also logs the charges left, after `knifePoints` has been decremented, so the number matches the sprite just chosen. `RechargeKnife` logs the new count after its increment. The death branch logs once, inside the existing state-change guard, so it does not repeat every frame.

For the dash boost I add an else to the `speed == 12` test that logs a warning with the actual speed. I also update the comment above it, which currently says only that the boost needs speed 12 and that the chain runs either way. It should now also say that the skip is reported.

Take the first dash of a fresh scene where nothing has set `speed`. Today `startKnife` is consumed, `speed == 12` is false, no sound plays, `StartKnifing` runs, and the player stays in place at speed 0 for 0.1 s before moving at 85. Nothing is printed. With the change, the same frames happen, and the console also shows the warning ending "knife dash started at speed 0, not 12, so the boost and muzzle sound are skipped." As a second case, take a knife press with `canKnife` true and `knifePoints` at 0. Today only the error sound plays. With the switch on, it also logs "Knife pressed with no charges left." With the switch off, nothing new is printed.

A test should pin down three things. Start logs an error naming the achievement manager when no such object exists, and still throws. A `gButttons` array of length 4 with `controller.grenades` at 4 produces the warning before the index exception. Finally, with the verbose switch off, a normal grenade throw, knife dash and recharge produce no log output at all, while the gameplay state (`knifePoints`, `controller.grenades`, the saved "Grenades" preference, `speed` after 0.4 s) is identical to today.

Nothing outside this class has to change. The new field is additive, every existing public name keeps its meaning, and the scene construction code compiles and behaves as before.

@@ -27,6 +27,11 @@
     public Sprite[] sButtons;
     public Sprite[] gButttons;
     public AudioSource source;
+    /// <summary>
+    /// Turns on routine knife, grenade, special ammo and death messages in the console. Setup
+    /// errors and the skipped dash boost are logged whether or not this is set.
+    /// </summary>
+    [Header("Diagnostics")] public bool verboseLogging;
 
     private PlayerController controller;
     private int playerAnimationState;
@@ -47,6 +52,14 @@
     bool canKnife;
     bool rechargingKnife;
 
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("PlayerMovement (" + name + "): " + message, this);
+        }
+    }
+
     public void SetIdleAnimation()
     {
         playerAnimationState = (int)AnimState.IDLE;
@@ -56,12 +69,38 @@
     void Start()
     {
         controller = GetComponent<PlayerController>();
-        ach = GameObject.Find("Achievement Manager(Clone)").GetComponent<AchievementManager>();
+        if (controller == null)
+        {
+            Debug.LogError("PlayerMovement on " + name + " needs a PlayerController on the same object.", this);
+        }
+
+        GameObject achObject = GameObject.Find("Achievement Manager(Clone)");
+        if (achObject == null)
+        {
+            Debug.LogError("PlayerMovement on " + name + " found no object named Achievement Manager(Clone).", this);
+        }
+        ach = achObject.GetComponent<AchievementManager>();
         velocity = transform.position;
         SetIdleAnimation();
         knifing = false;
         startKnife = false;
         canKnife = true;
+
+        // The sprite arrays are indexed by charge and grenade counts below and in Update, so a
+        // short array is reported here before it throws.
+        if (buttons == null || buttons.Length < 3)
+        {
+            Debug.LogWarning("PlayerMovement on " + name + " needs three knife sprites in buttons, one per charge count.", this);
+        }
+        if (sButtons == null || sButtons.Length < 3)
+        {
+            Debug.LogWarning("PlayerMovement on " + name + " needs three special ammo sprites in sButtons.", this);
+        }
+        if (gButttons == null || gButttons.Length <= controller.grenades)
+        {
+            Debug.LogWarning("PlayerMovement on " + name + " has no grenade sprite in gButttons for " + controller.grenades + " grenades.", this);
+        }
+        LogVerbose("Started with " + controller.grenades + " grenades, explosive rounds: " + controller.hasExplosiveRounds + ", piercing rounds: " + controller.hasPiercingRounds + ".");
 
         // Explosive rounds take precedence over piercing rounds for the special button sprite when
         // both are owned.
@@ -159,9 +198,11 @@
 	                    grenadeButton.UpdateButtonSprites();
                         PlayerPrefs.SetInt("Grenades", controller.grenades);
 	                    Instantiate(grenadePrefab, transform.position, Quaternion.identity);
+	                    LogVerbose("Threw a grenade, " + controller.grenades + " left.");
                     }
                     else
                     {
+	                    LogVerbose("Grenade pressed with none left.");
 	                    source.Play();
                     }
                     
@@ -176,6 +217,7 @@
 	                specButton.UpdateButtonSprites();
                     if (!controller.hasPiercingRounds && !controller.hasExplosiveRounds)
                     {
+	                    LogVerbose("Special ammo pressed without piercing or explosive rounds.");
 	                    source.Play();
                     }
                 }
@@ -196,9 +238,14 @@
  
                         playerAnimationState = (int)AnimState.ATTACKING;
                         controller.ChangeAnimationState((int)AnimState.ATTACKING);
+                        LogVerbose("Knife dash started, " + knifePoints + " charges left.");
                     }
                     else
                     {
+	                    // canKnife true here means the press failed only for lack of a charge.
+	                    LogVerbose(canKnife
+		                    ? "Knife pressed with no charges left."
+		                    : "Knife pressed before the previous dash cleared.");
 	                    source.Play();
                     }
                     
@@ -210,11 +257,16 @@
                 {
                     startKnife = false;
                     // The boost and muzzle sound start only when speed is exactly 12; the
-                    // coroutine chain still runs either way and leaves speed at 12.
+                    // coroutine chain still runs either way and leaves speed at 12. A skipped
+                    // boost is logged as a warning with the speed the dash started at.
                     if (speed == 12)
                     {
                         muzzle.Play();
                         speed = 100;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PlayerMovement on " + name + ": knife dash started at speed " + speed + ", not 12, so the boost and muzzle sound are skipped.", this);
                     }
 
                     StartCoroutine(StartKnifing());
@@ -240,6 +292,7 @@
             {
                 playerAnimationState = (int)AnimState.DIEING;
                 controller.ChangeAnimationState((int)AnimState.DIEING);
+                LogVerbose("Player died, input is ignored from now on.");
             }
         }
     }
@@ -279,6 +332,7 @@
         yield return new WaitForSeconds(2f);
         rechargingKnife = false;
         knifePoints += 1;
+        LogVerbose("Knife charge restored, " + knifePoints + " of 2.");
         knifeButton.normalSprite = buttons[knifePoints];
         knifeButton.pressedSprite = buttons[knifePoints];
         knifeButton.UpdateButtonSprites();
